The plugin API probe answers only "version or nothing". A missing file, a native or non-PE DLL, a managed assembly without the API attribute, and an assembly whose attribute value is corrupt all come back the same way. The installer therefore cannot tell the user why a plugin was refused, for example "not a .NET assembly" versus "built without the plugin API marker". The probe should also report which of these cases occurred, alongside the version when there is one. It must still never run plugin code or throw for bad files. Existing callers that only want the version must keep working unchanged.

Today `ReadApiVersion` opens the file with `File.OpenRead`, wraps it in a `PEReader` and walks the assembly's custom attributes looking for `ObveraPluginApiAttribute`. Several different situations end in the same `return null`. A PE image without metadata fails `!pe.HasMetadata`. A first matching attribute whose blob is shorter than 6 bytes, or whose prolog is not 1, is treated as malformed. An assembly with no matching attribute falls out of the loop. One shared catch block swallows `IOException`, `UnauthorizedAccessException`, `BadImageFormatException` and `InvalidOperationException`. The installer only gets `int? apiVersion` back, so whatever it tells the user has to be generic.

What I want is the same probe, with the same rule that nothing is ever loaded or executed, plus a reason. I will add a `Probe` method that returns a small `PluginApiProbeResult` record struct holding a `PluginApiProbeStatus` and a nullable `Version`. The status values are Found, AttributeMissing, MalformedAttribute, NotManagedAssembly and Unreadable. `ReadApiVersion` then becomes a one-line wrapper returning `Probe(dllPath).Version`. Because `Version` is set only on the Found path, the wrapper returns exactly the values it returns now. `int? apiVersion = PluginApiInspector.ReadApiVersion(entry);` still compiles and still gets the same number or null.

I considered changing `ReadApiVersion` itself to return the richer type. That would break the installer's assignment to `int?` and any other caller, so it is out. An `out` parameter for the reason on the existing method would also change its signature. A separate method keeps old callers untouched and lets the installer switch over whenever it wants. I also considered splitting the catch into more statuses, such as distinguishing a missing file from access denied. The installer mostly needs to know whether the file is a plugin at all. I/O and permission failures both mean the bytes could not be read, so they share Unreadable.

The mapping follows the existing branches one for one. `!pe.HasMetadata` becomes NotManagedAssembly, which covers a native DLL that is a valid PE without a CLR header. The short-blob or wrong-prolog branch becomes MalformedAttribute. The successful `value.ReadInt32()` becomes Found with that value. Falling out of the loop becomes AttributeMissing. The single catch splits into two filters with the same exception set overall. `IOException` and `UnauthorizedAccessException` map to Unreadable. `BadImageFormatException` and `InvalidOperationException` map to NotManagedAssembly. The second pair is what `PEReader` and the metadata reader raise for non-PE bytes, or for an image without an assembly manifest where `GetAssemblyDefinition` cannot succeed. No exception that escapes today starts being caught, and none that is caught today starts escaping.

One subtlety I must keep is the "first matching attribute decides" rule. When the first matching attribute is malformed, the current code returns null immediately rather than moving on to a later duplicate. `Probe` has to return MalformedAttribute at that same point, not `continue`. Otherwise the wrapper could start returning a version for an assembly that gets null today. The comment about duplicates stays accurate as written.

Two examples make the behaviour concrete. Take an assembly whose matching attribute blob is `01 00 03 00 00 00 00 00`. The length is 8, the prolog reads as 1, and the int32 is 3. Today `ReadApiVersion` returns 3. Afterwards `Probe` returns (Found, 3) and `ReadApiVersion` still returns 3. Now take a plain text file renamed to `.dll`. The `PEReader` raises `BadImageFormatException` once the headers are read, and today the result is null. Afterwards `Probe` returns (NotManagedAssembly, null) and the wrapper still returns null. Only the new method exposes the difference.

The doc comment on `ReadApiVersion` still describes it correctly, since its contract does not change. The new method gets its own summary. It says that `Version` is populated only for Found and that it never throws for malformed or non-assembly files. An `ArgumentException` from a malformed path string is not among the caught types today and stays uncaught in both methods. I will not silently widen that. The enum and record go at namespace level after the static class, in the same namespace, so the installer can use them without extra imports. I will give them brief XML comments in the file's existing style.

Tests should pin each status to a fixture. A missing path gives Unreadable. A text file gives NotManagedAssembly. A native PE without metadata, if one is easy to produce, also gives NotManagedAssembly. A managed assembly without the attribute gives AttributeMissing. A well-formed attribute gives Found with its value. A hand-built blob with a wrong prolog gives MalformedAttribute. Two matching attributes where the first is malformed must still give MalformedAttribute and not pick up the second. For every fixture, a parallel assertion should check that `ReadApiVersion` equals `Probe(...).Version`, so the wrapper stays equivalent.

The installer will probably want to switch to `Probe` to build clearer rejection messages. That is a separate follow-up and does not need to happen here, because the existing call keeps working as it is.

@@ -16,7 +16,14 @@
     /// attribute is absent or the file is not a readable CLR assembly.
     /// Never throws for malformed/non-assembly files.
     /// </summary>
-    public static int? ReadApiVersion(string dllPath)
+    public static int? ReadApiVersion(string dllPath) => Probe(dllPath).Version;
+
+    /// <summary>
+    /// Like <see cref="ReadApiVersion"/>, but also reports why no version was found:
+    /// missing attribute, malformed attribute value, not a CLR assembly, or unreadable file.
+    /// Version is set only when Status is Found. Never throws for malformed/non-assembly files.
+    /// </summary>
+    public static PluginApiProbeResult Probe(string dllPath)
     {
         try
         {
@@ -24,7 +31,7 @@
             using var stream = File.OpenRead(dllPath);
             using var pe = new PEReader(stream);
             if (!pe.HasMetadata)
-                return null;
+                return new PluginApiProbeResult(PluginApiProbeStatus.NotManagedAssembly, null);
 
             var reader = pe.GetMetadataReader();
             var assembly = reader.GetAssemblyDefinition();
@@ -38,19 +45,23 @@
                 // A custom attribute blob starts with the 0x0001 prolog, followed here by the
                 // single int32 argument; under 6 bytes cannot hold both.
                 if (value.Length < 6 || value.ReadUInt16() != 1)
-                    return null;
+                    return new PluginApiProbeResult(PluginApiProbeStatus.MalformedAttribute, null);
 
                 // The first matching attribute decides; any later duplicates are ignored.
-                return value.ReadInt32();
+                return new PluginApiProbeResult(PluginApiProbeStatus.Found, value.ReadInt32());
             }
 
-            return null;
+            return new PluginApiProbeResult(PluginApiProbeStatus.AttributeMissing, null);
         }
         catch (Exception ex)
-            when (ex is IOException or UnauthorizedAccessException or BadImageFormatException
-                  or InvalidOperationException)
+            when (ex is IOException or UnauthorizedAccessException)
         {
-            return null;
+            return new PluginApiProbeResult(PluginApiProbeStatus.Unreadable, null);
+        }
+        catch (Exception ex)
+            when (ex is BadImageFormatException or InvalidOperationException)
+        {
+            return new PluginApiProbeResult(PluginApiProbeStatus.NotManagedAssembly, null);
         }
     }
 
@@ -74,3 +85,25 @@
                && reader.StringComparer.Equals(type.Namespace, typeof(ObveraPluginApiAttribute).Namespace);
     }
 }
+
+/// <summary>
+/// Why <see cref="PluginApiInspector.Probe"/> did or did not yield a plugin API version.
+/// </summary>
+public enum PluginApiProbeStatus
+{
+    /// <summary>The attribute is present and well-formed; Version holds its value.</summary>
+    Found,
+    /// <summary>A readable CLR assembly that carries no ObveraPluginApiAttribute.</summary>
+    AttributeMissing,
+    /// <summary>The first ObveraPluginApiAttribute has an unreadable value.</summary>
+    MalformedAttribute,
+    /// <summary>The file is not a CLR assembly (no metadata or not a PE image).</summary>
+    NotManagedAssembly,
+    /// <summary>The file could not be opened or read.</summary>
+    Unreadable,
+}
+
+/// <summary>
+/// Outcome of a metadata-only plugin API probe; Version is non-null only for Found.
+/// </summary>
+public readonly record struct PluginApiProbeResult(PluginApiProbeStatus Status, int? Version);
